Extra binaries that come with translated resources are only half deployed. The satellite assemblies in the culture folders under the extra-bin folder never reach the application, so those libraries silently fall back to their neutral language. Deploying extra binaries should also bring along the *.resources.dll files from the direct subfolders of extra-bin, placing each in the subfolder of the application's bin with the same name and overwriting what is there. Satellites of MemoryCacheStateProvider.dll must follow the same rule as that assembly: skipped, with stale copies deleted, when the application ships the fully named provider. Other subfolder content stays behind, and top-level files deploy as before.

The gap comes from how the files are found. The method lists `*.dll` directly inside the extra-bin folder, and the comment above that line says outright that subfolders are not searched. The target is then built from `appConfigBinFolder` and `extraBin.Name`, so even if a nested file were found, its folder would be lost on the way. .NET looks for satellite assemblies in a folder named after the culture, so both halves matter: finding the file and keeping the folder it sits in.

Take an extra-bin folder holding `Reports.dll` and `da\Reports.resources.dll`, and an application under `C:\app`. Today `Reports.dll` lands in `C:\app\bin`, and the Danish file is neither copied nor mentioned in the log. With the new lines the loop receives two relative paths, `Reports.dll` and `da\Reports.resources.dll`, and the second one ends up as `C:\app\bin\da\Reports.resources.dll`.

The shortest route would be to search all directories for `*.dll`. I decide against it because it sweeps up anything below extra-bin, for example a folder of older builds somebody keeps beside the live files. Flattening such results into bin would be worse still, since satellites for different cultures share one file name and would overwrite each other. Taking only `*.resources.dll`, and only one level down, matches the layout satellites use and leaves other assemblies in subfolders alone, as they are now. I do not check that the folder name is a real culture, because the file name pattern is already narrow and culture lookup may differ between Windows versions.

Working with paths relative to extra-bin keeps a single loop for both kinds of file. For a top-level file the relative path is simply its name, so the target and the log texts come out exactly as they do now, including "Deleting MemoryCacheStateProvider.dll". For a satellite the same expressions carry the culture folder along. The source still goes to `FileUtil.SetWriteableAndCopy` as `extraBin.FullName`, with overwrite on.

The state provider exception needs to stretch as well. If extra-bin holds `da\MemoryCacheStateProvider.resources.dll` and the application already ships the fully named provider, copying that satellite would leave resources in bin for an assembly that is deliberately kept out. Under the new lines it is skipped, and an existing `bin\da\MemoryCacheStateProvider.resources.dll` is deleted, just as happens with the assembly itself. Without the fully named provider in bin, it is copied like any other satellite.

That exception must not widen at the top level. A file called `MemoryCacheStateProvider.resources.dll` lying directly in extra-bin is copied today, because the comparison only matches `MemoryCacheStateProvider.dll`. So the name I compare against depends on whether the file comes from a subfolder, which shows when the relative path differs from the bare name. The comparison stays ordinal and case-sensitive in both cases.

The culture folder often will not exist in the application's bin. I have no guarantee that the copy helper creates it, so I create the target directory just before copying. `Directory.CreateDirectory` does nothing when the folder is already there, which covers every top-level file. Because it sits on the copy path only, an extra-bin subfolder without satellites, or with only a skipped provider satellite, leaves no new empty folder in bin.

One ordering effect remains. The check for the fully named provider runs for each file, and satellites come after the top-level files. If extra-bin itself delivers that provider, a first deployment may copy the short-named assembly and then skip its satellites. The next deployment deletes the short-named assembly, so this settles by itself, and I prefer it to changing when the existing check is made. A subfolder that the deploying account cannot read will now probably raise an error where it used to go unnoticed, which seems right for a deployment.

The package action constructs this class with the environment repository and a log and then calls `AddExtraBinaries(appConfig)`, and neither signature changes. Tests should pin down that a satellite arrives in the matching bin subfolder when that folder is absent and when it holds an older copy, that an ordinary `.dll` in a subfolder is left behind, and that a file two levels down is ignored. They should also cover the provider satellite with and without the fully named assembly in bin, and the top-level file with the `.resources.dll` name that must still be copied.

@@ -1,11 +1,13 @@
 /*
  * Copies every .dll in the environment's extra-bin folder into an application's bin folder,
- * overwriting what is there. The one exception is MemoryCacheStateProvider.dll: it is not copied
- * when the application already ships the fully named state provider assembly, and any stale copy
- * is deleted. Nothing happens when the application has no bin folder or the extra-bin path is
- * empty or missing.
+ * overwriting what is there. Satellite assemblies (*.resources.dll) in its direct subfolders are
+ * copied to the bin subfolder of the same name. The one exception is MemoryCacheStateProvider.dll
+ * with its satellites: none is copied when the application already ships the fully named state
+ * provider assembly, and any stale copy is deleted. Nothing happens when the application has no
+ * bin folder or the extra-bin path is empty or missing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using WE.Deploy.DAL;
@@ -23,6 +25,18 @@
         {
             _environmentConfigRepository = environmentConfigRepository;
             _log = log;
+        }
+
+        // Returns paths relative to the extra-bin folder: first the top-level .dll files, then the
+        // satellite assemblies one folder down. Anything else in a subfolder is left out.
+        private static IEnumerable<string> GetExtraBinPaths(string extraBinFolder)
+        {
+            var assemblies = Directory.EnumerateFiles(extraBinFolder, "*.dll").Select(file => Path.GetFileName(file));
+            var satellites = new DirectoryInfo(extraBinFolder).EnumerateDirectories()
+                .SelectMany(folder => folder.EnumerateFiles("*.resources.dll")
+                    .Select(file => Path.Combine(folder.Name, file.Name)));
+
+            return assemblies.Concat(satellites);
         }
 
         public void AddExtraBinaries(IisAppConfig appConfig)
@@ -44,29 +58,35 @@
                 return;
             }
 
-            // Only top-level .dll files are taken; subfolders are not searched.
-            var extraBinFiles = Directory.EnumerateFiles(extraBinFolder, "*.dll").Select(file => new FileInfo(file));
-            foreach (var extraBin in extraBinFiles)
+            foreach (var relativePath in GetExtraBinPaths(extraBinFolder))
             {
+                var extraBin = new FileInfo(Path.Combine(extraBinFolder, relativePath));
+                var targetFile = Path.Combine(appConfigBinFolder, relativePath);
                 var binFile = Path.Combine(appConfigBinFolder, "PRIVITIA.Welfare.Common.MemoryCache.StateProvider.dll");
+
+                // Only files from a subfolder have a relative path that differs from their name.
+                var isSatellite = relativePath != extraBin.Name;
+                var providerName = isSatellite ? "MemoryCacheStateProvider.resources.dll" : "MemoryCacheStateProvider.dll";
 
                 // The name comparison is ordinal and case-sensitive, so a differently cased file
                 // is copied like any other. Deleting the stale copy keeps both provider assemblies
-                // from sitting in one bin folder.
-                if (extraBin.Name.Equals("MemoryCacheStateProvider.dll") && File.Exists(binFile))
+                // from sitting in one bin folder, and leaves no satellites without their assembly.
+                if (extraBin.Name.Equals(providerName) && File.Exists(binFile))
                 {
                     _log.ReportDebug("Skipping deploy of extra bin. PRIVITIA.Welfare.Common.MemoryCache.StateProvider.dll exist in bin folder");
-                    if (File.Exists(Path.Combine(appConfigBinFolder, extraBin.Name)))
+                    if (File.Exists(targetFile))
                     {
-                        _log.ReportDebug("Deleting MemoryCacheStateProvider.dll");
-                        File.Delete(Path.Combine(appConfigBinFolder, extraBin.Name));
+                        _log.ReportDebug("Deleting " + relativePath);
+                        File.Delete(targetFile);
                     }
                     continue;
                 }
 
-                _log.ReportDebug("Adding extra bin file " + extraBin.Name + " to " + appConfigBinFolder);
+                _log.ReportDebug("Adding extra bin file " + relativePath + " to " + appConfigBinFolder);
+                // The application may not have this culture folder yet.
+                Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
                 // The copy goes through FileUtil with overwrite enabled.
-                FileUtil.SetWriteableAndCopy(extraBin.FullName, Path.Combine(appConfigBinFolder, extraBin.Name), true, _log);
+                FileUtil.SetWriteableAndCopy(extraBin.FullName, targetFile, true, _log);
             }
 
         }
